The radio cuts whatever it is saying the moment another line comes in. When a ship docks or the player drops cargo while the first ship announcement is still running, that announcement stops mid-sentence. Its subtitle disappears with it, and the guided intro that depends on it ends early.

Ordinary lines should wait their turn behind the line that is playing and then play in order. Lines that really must interrupt should still cut in: a lost government ship, victory, and the lighthouse going dark. Repeated chatter must not pile up into a long backlog. A scene change should still silence the radio and forget anything left waiting.

Right now `Play` always does the same thing. It stops the radio's `AudioSource`, swaps in the new clip, and restarts it. It resets `lineEndsAt` from the new clip's length (or `DefaultSeconds`) and sets `introEndsAt` back to zero. It then hides the current subtitle and shows the new one. Every incoming line therefore wins, whatever was playing. The doc comment says this outright: "A new line replaces the one playing."

The cost is highest for the first `MinigameShipSpawned` line of a scene. That line sets `introEndsAt`, and `IsIntroducingGovernmentShips` reads it; the ammo HUD uses that flag to decide whether it is in the guided intro. Any other line during the intro resets `introEndsAt` to zero, so the intro ends the instant something else is said. A docking, a wrong delivery, or a cargo drop click would each do it.

Take an example. A ship spawns at an unscaled time of 10 with a 5-second clip, so `lineEndsAt` and `introEndsAt` are both 15. At 12 a ship docks. Today the spawn clip is stopped at 12 and the docking line starts. `introEndsAt` becomes 0, so `IsIntroducingGovernmentShips` is already false at 12, and the player has read two seconds of the instructions.

With the queue, the docking line at 12 is stored and nothing else changes. The spawn line plays to 15, and the intro flag stays true until then. On the first frame at or after 15, the docking line starts with its own `lineEndsAt`.

Not every line should wait, though. Three lines end or change the game: `MinigameGovernmentShipLost`, `MinigameVictory` and `lighthouseEnergyEnded`. Making the player hear out a cargo-drop remark before "Маяк погас." would be wrong. These go into an urgent set. An urgent line clears whatever is waiting and starts at once, which is exactly what every line does today. For example, `lighthouseEnergyEnded` at 12 in the scenario above still cuts the spawn line, zeroes `introEndsAt` and shows its own text, as it does now. Clearing the queue matters too: an old "ship docked" must not follow a victory announcement.

A plain queue can grow without limit, because `ButtonClick` fires on every cargo drop and the player can click quickly. I cap it in two ways. An id that is already waiting is not queued again. No more than three lines wait at a time, and anything beyond that is dropped. The line playing now can still be followed by one repeat of itself. Two ships spawning close together is a real event, so the second announcement should still be heard.

Queued lines need something to start them when the current one ends. The label's scheduled callback cannot do it, because it only runs while the label sits in a panel. With no host set, or with a line that has no text in `Lines`, it would never fire.

So I add a small nested `MonoBehaviour` to the "Radio" GameObject whose `Update` starts the next waiting line once `lineEndsAt` has passed. `Update` keeps running when the game over screen pauses with a zero time scale, and the check uses `Time.unscaledTime` like everything else here. Queued lines therefore continue on the paused screen. Putting the pump on the radio's own GameObject also ties its lifetime to the scene, the same as the `AudioSource`.

This changes what happens at a scene change. The radio object and the pump are destroyed together, so waiting lines stop advancing. The next `Play` sees `radio == null` and creates a fresh radio. At that point it resets `shipsIntroduced` and also clears the leftover queue, so lines from the previous scene never play in the new one. The playing check is `radio != null && Time.unscaledTime < lineEndsAt`, which counts a destroyed radio as silent. A line arriving after a scene change therefore starts immediately rather than waiting behind a ghost.

Volume needs a little care once lines are delayed. The volume passed to `Play` belongs to the moment the line was requested, but the player may move the radio slider before a queued line starts. I keep the current radio volume in a field that both `Play` and `SetVolume` update, and a line reads it when it actually starts. The queue therefore only stores the id and the clip. `SetVolume` still applies to the playing source right away, as before.

Most of the old `Play` body becomes a private method that actually starts a line. Both the immediate path and the pump call it. It stops the source, sets the clip and volume, and computes `lineEndsAt`. It handles the intro bookkeeping and replaces the subtitle label exactly as before. The existing scheduled hide, `SetHost` and `Hide` do not change. When the pump starts the next line, the start method hides the previous subtitle first, as today.

Existing callers see no API change. `Play`, `SetVolume`, both host setters and `IsIntroducingGovernmentShips` keep their signatures. A single line on a silent radio plays immediately, as it does now. So the UI test that plays a ship line and then checks the intro flag and the hosts behaves the same. I update the class summary and the `Play` comment, because the claim that a new line replaces the playing one is no longer true.

A test should pin down several cases. A non-urgent line played during the intro leaves `IsIntroducingGovernmentShips` true. An urgent line played during the intro makes it false and shows its own subtitle. The same id played three times during a line is queued only once. The pump itself needs play mode, so an edit-mode test can only check what is queued, not when it starts.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Plays radio lines and shows the text of the one playing in the host set last: the game over
-/// screen's slot or the minigame's. The radio's source belongs to the scene, so a scene change
-/// cuts the line and the ships are introduced afresh.
+/// screen's slot or the minigame's. Lines wait their turn behind the one playing; only urgent
+/// lines cut in. The radio's source belongs to the scene, so a scene change cuts the line, drops
+/// the lines waiting and the ships are introduced afresh.
 /// </summary>
 public static class RadioSubtitles
 {
@@ -24,6 +25,19 @@
         { SoundId.lighthouseEnergyEnded, "Маяк погас." },
     };
 
+    /// <summary>Lines that cut the one playing and drop the lines waiting behind it.</summary>
+    private static readonly HashSet<SoundId> Urgent = new()
+    {
+        SoundId.MinigameGovernmentShipLost,
+        SoundId.MinigameVictory,
+        SoundId.lighthouseEnergyEnded,
+    };
+
+    /// <summary>How many lines may wait behind the one playing.</summary>
+    private const int MaxQueued = 3;
+
+    private static readonly Queue<(SoundId id, AudioClip clip)> Pending = new();
+
     private static AudioSource radio;
     private static VisualElement gameOverHost;
     private static VisualElement minigameHost;
@@ -32,6 +46,7 @@
     private static float lineEndsAt;
     private static float introEndsAt;
     private static bool shipsIntroduced;
+    private static float radioVolume;
 
     /// <summary>True while the radio plays its first ship line of the scene.</summary>
     public static bool IsIntroducingGovernmentShips => radio != null && Time.unscaledTime < introEndsAt;
@@ -49,19 +64,48 @@
     }
 
     /// <summary>
-    /// A new line replaces the one playing. Unscaled time keeps lines running on the paused game
+    /// A new line waits behind the one playing, unless it is urgent: then it cuts the line and
+    /// drops the lines waiting. A line already waiting is not queued twice, and at most
+    /// <see cref="MaxQueued"/> lines wait. Unscaled time keeps lines running on the paused game
     /// over screen.
     /// </summary>
     internal static void Play(SoundId id, AudioClip clip, float volume)
     {
         if (radio == null)
         {
-            radio = new GameObject("Radio").AddComponent<AudioSource>();
+            var radioObject = new GameObject("Radio");
+            radio = radioObject.AddComponent<AudioSource>();
+            radioObject.AddComponent<RadioPump>();
             shipsIntroduced = false;
+            Pending.Clear();
         }
+        radioVolume = volume;
+        radio.volume = volume;
+
+        if (Urgent.Contains(id))
+        {
+            Pending.Clear();
+            StartLine(id, clip);
+            return;
+        }
+        if (!IsPlaying)
+        {
+            StartLine(id, clip);
+            return;
+        }
+        if (Pending.Count >= MaxQueued) return;
+        foreach (var line in Pending)
+            if (line.id == id) return;
+        Pending.Enqueue((id, clip));
+    }
+
+    private static bool IsPlaying => radio != null && Time.unscaledTime < lineEndsAt;
+
+    private static void StartLine(SoundId id, AudioClip clip)
+    {
         radio.Stop();
         radio.clip = clip;
-        radio.volume = volume;
+        radio.volume = radioVolume;
         radio.Play();
 
         lineEndsAt = Time.unscaledTime + (clip != null ? clip.length : DefaultSeconds);
@@ -86,8 +130,17 @@
         host?.Add(label);
     }
 
+    /// <summary>Starts the next waiting line once the one playing is over.</summary>
+    private static void PlayNext()
+    {
+        if (IsPlaying || Pending.Count == 0) return;
+        var (id, clip) = Pending.Dequeue();
+        StartLine(id, clip);
+    }
+
     internal static void SetVolume(float volume)
     {
+        radioVolume = volume;
         if (radio != null) radio.volume = volume;
     }
 
@@ -108,4 +161,10 @@
         subtitle?.RemoveFromHierarchy();
         subtitle = null;
     }
+
+    /// <summary>Lives on the radio's object, so waiting lines go with the scene too.</summary>
+    private sealed class RadioPump : MonoBehaviour
+    {
+        private void Update() => PlayNext();
+    }
 }
